The three global event handlers are wired up by method-name strings, and each name is typed out twice: once when the listener is registered and again when it is removed. If someone renames a handler or mistypes one of the copies, registration and removal silently drift apart. Each handler name should be written in exactly one place, and registration and removal should keep behaving as they do today.

The constructor registers three listeners with `EventDispatcher.AddListener`, passing `this` and a string that names the handler method: "OnGameStatusFailure", "OnShowLoading" and "OnLoadNextLevel". The finalizer `~AppFacade()` makes the matching `RemoveListener` calls and repeats the same three literals. The dispatcher finds handlers by name, so those strings are the only thing linking an event to its method. The existing comment already warns that renaming a handler without updating "these strings" breaks the wiring. With six copies of three names, it is also easy to update only the constructor's copy, or to mistype the finalizer's copy. Removal would then quietly miss, and nothing in this class would notice.

The smallest fix that removes the duplication is to put the three names in private string constants next to the state fields. Both the registration and the removal calls then read from those constants. I thought about a single helper that takes a flag and chooses between AddListener and RemoveListener, or a table of event/handler pairs walked in a loop. Both would need me to name the type of the `GlobalEventsName` members in a parameter or array element, and I would only be inferring that type. Constants sidestep that question. They keep the calls as direct and readable as they are now, and they still put each handler name in one place.

Behaviour does not change. Each constant holds exactly the literal it replaces, so the dispatcher gets the same arguments in the same order as before. For example, the `Events_Receive_OnShowLoading` registration passes "OnShowLoading" today, and afterwards it passes `HandlerShowLoading`, whose value is "OnShowLoading". The finalizer's removal for the same event passes that same constant, so the two sides cannot disagree any more. The handlers keep their names and stay public, which matters because the dispatcher probably resolves them by reflection. Nothing that callers use (`StartCoroutine`, `SwitchState`, `IsInGame`, `IsLoading`, `IsLoadingEnd`) is touched.

The comment above the registrations has to be updated. It should now say that renaming a handler means updating its constant, not "these strings". I'll also give the constants a short comment saying what they are for. One stray trailing space in the finalizer's first call goes away as the line is rewritten. That is harmless and only cosmetic. A rename of a handler method still needs the constant changed by hand, because plain string constants cannot follow the method automatically. The constant at least makes that one edit instead of two.

A test worth having would subscribe the facade, raise each of the three global events, and check that the matching handler runs. For `OnShowLoading`, that means `IsLoading` becomes true while `IsLoadingEnd` is false. For `OnGameStatusFailure`, it means `IsLoading` goes back to false. The test would then confirm that removing listeners with the same names stops the handlers from running. That pins down both that registration still resolves and that removal uses identical names.

@@ -52,6 +52,12 @@
 
     private LoadingState m_LoadingState;
     private StartGameState m_StartGameState;
+
+    // Names of the handler methods below that EventDispatcher looks up by name. Registration and
+    // removal both read them from here, so each name is written only once.
+    private const string HandlerGameStatusFailure = "OnGameStatusFailure";
+    private const string HandlerShowLoading = "OnShowLoading";
+    private const string HandlerLoadNextLevel = "OnLoadNextLevel";
 
     private AppFacade()
     {
@@ -69,20 +75,21 @@
         new AudioManager();
         new EffectFactory();
 
-        // Listeners are registered by method name, so renaming OnGameStatusFailure, OnShowLoading
-        // or OnLoadNextLevel without changing these strings breaks the wiring.
+        // Listeners are registered by method name through the Handler constants above, so renaming
+        // OnGameStatusFailure, OnShowLoading or OnLoadNextLevel without changing its constant breaks
+        // the wiring.
         EventDispatcher.AddListener(GlobalEventsName.Events_Receive_GameStatusFailure,
-            this, "OnGameStatusFailure");
-        EventDispatcher.AddListener(GlobalEventsName.Events_Receive_OnShowLoading, this, "OnShowLoading");
-        EventDispatcher.AddListener(GlobalEventsName.Events_Receive_OnLoadNextLevel, this, "OnLoadNextLevel");
+            this, HandlerGameStatusFailure);
+        EventDispatcher.AddListener(GlobalEventsName.Events_Receive_OnShowLoading, this, HandlerShowLoading);
+        EventDispatcher.AddListener(GlobalEventsName.Events_Receive_OnLoadNextLevel, this, HandlerLoadNextLevel);
     }
 
     ~AppFacade()
     {
-        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_GameStatusFailure, 
-            this, "OnGameStatusFailure");
-        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_OnShowLoading, this, "OnShowLoading");
-        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_OnLoadNextLevel, this, "OnLoadNextLevel");
+        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_GameStatusFailure,
+            this, HandlerGameStatusFailure);
+        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_OnShowLoading, this, HandlerShowLoading);
+        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_OnLoadNextLevel, this, HandlerLoadNextLevel);
     }
 
     public void Init()
